Emptiness only ever spreads when the player moves. The manager already has a spread interval, a minimum-free effect offset and a time-in-dungeon escalation counter, but nothing ever runs them. As a result, EmptinessSpread effects and the difficulty divider have no influence on spreading, and standing still is completely safe. Emptiness should also creep on its own clock, scaled by effects and difficulty, and stop while paused. The longer a run lasts, the more it should escalate. The existing escalation counting also treats the very start of a run as a one-minute mark, and that should not happen.

Today the only path into SpawnEmptiness is PlayerMoved, when the spawner config signals a spawn. UpdateMe only recomputes the auto-difficulty divider and advances the room-reshuffle timer. UpdateSpaceSpawnTimer and IncreaseTimeInDungeon exist, but nothing calls them, and nothing reads _amountToTake, _amountToSpawn or _currentStepsLeft beyond the one assignment in StartMe. UpdateEffectModifiers does adjust _timePerSpaceSpawnEffect for EmptinessSpread effects, and PlayerObject does forward effects into it. Because the interval built from that offset is never evaluated, those effects currently do nothing at all.

The intent seems clear from the names and from the comments already in place. There should be a spread interval of base plus effect divided by the divider. There should also be an escalation that first raises _amountToTake once a minute up to _maxStepsToSpawn and then raises _amountToSpawn. I want to wire both in rather than invent a parallel mechanism, because the fields, the serialized base time and the effect hook all already point at this design.

For the timer, I change UpdateSpaceSpawnTimer to return true on the frame an interval completes. It keeps the existing behaviour of resetting to zero and skipping the increment on that frame. UpdateMe then starts a SpawnEmptiness pass when the timer returns true. I move the interval formula into a small helper, because it needs a floor. A strongly negative EmptinessSpread effect or a large divider could otherwise push the interval to zero or below, and the timer would then fire every frame. A serialized minimum, defaulting to 1 second, guards against that. With base 10, no effects and divider 2, the interval is still 5 seconds, as the old comment describes. With base 10, an effect of -9.5 and divider 4, the raw value is 0.125 seconds and the floor lifts it to 1 second.

The divider itself needs no new protection. In auto mode UpdateMe clamps it to at least 1 before the timers run. In manual mode StartMe only accepts values from 1 to 4. If the stored divider were 0 for a frame, float division would give infinity, Mathf.Max would keep infinity, and the timer would simply not fire. Nothing throws in that case.

IncreaseTimeInDungeon has a real flaw that I want gone before I start calling it. It rounds the elapsed time with Convert.ToInt32 and tests the result modulo 60 against a latch. The rounded value is 0 during the first half second, which counts as a mark, so the first call raises _amountToTake to 1 immediately. It also relies on _updatedState to ignore the roughly one second of frames that round to the same multiple. A frame long enough to jump from, say, 59.4 to 60.6 seconds would miss the mark entirely, because the whole approach depends on rounding windows. I replace it with a plain threshold. _nextEscalationTime starts at _timeToShift, and a loop escalates and advances the threshold by _timeToShift while the elapsed time has passed it. The first escalation then happens at exactly 60 seconds of unpaused time. A long hitch that crosses two marks escalates twice instead of losing one. The latch field becomes unnecessary and goes away, because only this method used it.

Escalation needs visible consequences, or it remains dead state. The field names suggest a natural split. _currentStepsLeft is a countdown of moves. Each move decrements it, and when it reaches zero an extra spread pass runs and the countdown is refilled with _maxStepsToSpawn minus _amountToTake. StartMe already sets it to 50, since _amountToTake is 0 there, and that comment stays true. After two minutes _amountToTake is 2, so the next refill is 48 moves. The refill is clamped to at least 1. Once _amountToTake reaches 50 the refill would otherwise be 0, and the countdown would sit at or below zero.

After that saturation point, _amountToSpawn takes over. It adds to the number of tiles each timed or step-triggered pass asks the strategy for. That amount is a serialized base, defaulting to 1, plus _amountToSpawn, with a floor of 1 so that an inspector value of 0 cannot make the passes empty.

I keep the existing spawner-config path in PlayerMoved untouched. The unlock attempt, the UnlocksToView flag and the config-driven amount behave exactly as before. The step countdown runs after that block and is independent of it. On a move where both fire, two SpawnEmptiness coroutines start back to back. Each one runs its whole pass synchronously before its single yield, so pending tiles advance twice on that move. I accept that, because it is the same thing that already happens when passes overlap, and it makes the escalation felt.

Room changes need one extra touch. UpdateRoom already drops _tilesAboutToSpawnEmptiness for the new room. Without a reset, a timer that was almost due would fire immediately after a transition and hit the freshly built room at once. In the non-initial branch of UpdateDungeonState I reset _currentTime right after UpdateRoom, so every room gets a full interval before its first timed tick. The initial build needs no reset, because the field starts at zero. I deliberately do not reset the time in dungeon or the step countdown on transitions, because escalation describes the whole run, not a single room.

Pausing already works without new code. UpdateMe returns before anything when IsPaused is set, so the spread timer and the time-in-dungeon clock both freeze along with the reshuffle. I only update the UpdatePauseState summary to say so.

The comment at the top of the file says UpdateMe advances only the reshuffle timer, and the comment inside UpdateMe says spreading is driven by movement instead. Both become false and need rewriting. I also note on UpdateEffectModifiers that EmptinessSpread now changes the timed interval within the minimum. The old IncreaseTimeInDungeon summary about rounding and the first half second is replaced by one that describes the threshold behaviour. _amountToTake's field comment about growing at each 60-second mark stays accurate. I expand the comments on _currentStepsLeft and _amountToSpawn, since they now mean something.

Callers see a few behavioural differences. PlayerObject's PlayerMoved call can now trigger an extra spread every _currentStepsLeft moves. EmptinessSpread effects fed through UpdateEffectModifiers now change gameplay. Emptiness advances while the player stands still. No public signature changes, and every caller line keeps compiling. Convert is no longer used, but System stays imported, because Exception and Action still need it.

A test should pin down several behaviours. With no effects and a divider of 1, the timer fires after 10 seconds of deltaTime and not before. A large negative effect never drops the interval below the configured minimum. Escalation does not happen at t=0 and happens once at 60 seconds. A single 130-second step escalates twice. After 50 escalations the countdown refills to 1 and _amountToSpawn starts growing. A room transition resets the spread timer, and pausing stops all of it.

@@ -2,8 +2,10 @@
  * Runs one dungeon run from setup to exit. StartMe reads the saved dungeon number, loot mode and
  * difficulty from PlayerPrefs, picks a theme, a layout and an emptiness strategy, and fills a pool
  * of inactive tile objects. It then builds the first room through UpdateDungeonState. After that,
- * UpdateMe advances the room-reshuffle timer each unpaused frame, and player callbacks
- * (PlayerMoved, OnTileExit, TryCollectLoot) advance emptiness, toggle walls and claim loot.
+ * UpdateMe advances the room-reshuffle timer, the emptiness-spread timer and the time spent in the
+ * dungeon each unpaused frame, and player callbacks (PlayerMoved, OnTileExit, TryCollectLoot)
+ * advance emptiness, toggle walls and claim loot. Time spent in the dungeon escalates how often
+ * and how far emptiness spreads.
  * UpdateRoom rebuilds the visible room from the pool whenever the player changes rooms, and
  * FinishedDungeon or ExitRun end the run by loading another scene.
  */
@@ -34,10 +36,20 @@
         /// </summary>
         [SerializeField] private int _tilePoolMax = 1024;
         /// <summary>
-        /// Base seconds between emptiness-spread ticks, before effects and before division by the
-        /// difficulty divider.
+        /// Base seconds between timed emptiness-spread ticks, before effects and before division by
+        /// the difficulty divider.
         /// </summary>
         [SerializeField] private float _timePerSpaceSpawnBase = 10f;
+        /// <summary>
+        /// Shortest interval, in seconds, that the timed emptiness spread may use. Effects that
+        /// lower the spread time, or a large difficulty divider, cannot push ticks below this.
+        /// </summary>
+        [SerializeField] private float _minSpaceSpawnInterval = 1f;
+        /// <summary>
+        /// Tiles requested by every timed or step-triggered spread before escalation adds
+        /// _amountToSpawn. Values below 1 are treated as 1.
+        /// </summary>
+        [SerializeField] private int _timedSpawnAmountBase = 1;
         /// <summary>
         /// Base seconds between room reshuffles. UpdateDungeonShiftTimer adds the effect offset and
         /// divides by the difficulty divider.
@@ -132,9 +144,22 @@
         /// _maxStepsToSpawn. From then on _amountToSpawn grows instead.
         /// </summary>
         private int _amountToTake;
+        /// <summary>
+        /// Moves left before PlayerMoved triggers an extra spread. It is refilled with
+        /// _maxStepsToSpawn minus _amountToTake, but never less than 1, so the gap shrinks as the
+        /// run escalates.
+        /// </summary>
         private int _currentStepsLeft;
+        /// <summary>
+        /// Extra tiles requested by each timed or step-triggered spread, raised once _amountToTake
+        /// has reached _maxStepsToSpawn.
+        /// </summary>
         private int _amountToSpawn;
-        private bool _updatedState;
+        /// <summary>
+        /// Elapsed unpaused time at which the next escalation happens, advanced by _timeToShift
+        /// each time it is reached.
+        /// </summary>
+        private float _nextEscalationTime = _timeToShift;
 
         [SerializeField] private SpawnerConfig _spawnConfigBase;
         private SpawnerConfig _spawnerConfig;
@@ -282,23 +307,62 @@
                 _difficultyDivider = _difficultyDivider < 1 ? 1 : _difficultyDivider;
             }
 
-            // Only the reshuffle timer is advanced per frame. Emptiness spreading is driven by
-            // player movement instead.
             UpdateDungeonShiftTimer();
-        }
-
-        private void UpdateSpaceSpawnTimer()
+
+            // Emptiness also spreads on its own clock, so standing still is not safe. Time in the
+            // dungeon is counted first, so an escalation reached this frame already applies to a
+            // tick that fires in the same frame.
+            IncreaseTimeInDungeon();
+
+            if (UpdateSpaceSpawnTimer())
+                StartCoroutine(SpawnEmptiness(GetTimedSpawnAmount()));
+        }
+
+        /// <summary>
+        /// Advances the timed emptiness spread and returns true on the frame an interval completes.
+        /// </summary>
+        private bool UpdateSpaceSpawnTimer()
         {
             // Once the interval, changed by effects and shortened by a higher divider, has passed,
             // the timer resets and skips the increment for that frame; with base 10, no effects
             // and divider 2 it fires every 5 seconds.
-            if (_currentTime >= (_timePerSpaceSpawnBase + _timePerSpaceSpawnEffect) / _difficultyDivider)
+            if (_currentTime >= GetSpaceSpawnInterval())
             {
                 _currentTime = 0;
-                return;
+                return true;
             }
 
             _currentTime += Time.deltaTime;
+            return false;
+        }
+
+        /// <summary>
+        /// Seconds between timed spread ticks. The result never drops below
+        /// _minSpaceSpawnInterval, so strong effects cannot make the spread fire every frame.
+        /// </summary>
+        private float GetSpaceSpawnInterval()
+        {
+            float interval = (_timePerSpaceSpawnBase + _timePerSpaceSpawnEffect) / _difficultyDivider;
+
+            return Mathf.Max(interval, _minSpaceSpawnInterval);
+        }
+
+        /// <summary>
+        /// Tiles requested by a timed or step-triggered spread: the base plus the escalation
+        /// bonus, and at least one.
+        /// </summary>
+        private int GetTimedSpawnAmount()
+        {
+            return Mathf.Max(1, _timedSpawnAmountBase + _amountToSpawn);
+        }
+
+        /// <summary>
+        /// Moves between step-triggered spreads, which shrink as _amountToTake grows but never
+        /// reach zero.
+        /// </summary>
+        private int GetStepsPerExtraSpread()
+        {
+            return Mathf.Max(1, _maxStepsToSpawn - _amountToTake);
         }
 
         private void UpdateDungeonShiftTimer()
@@ -317,30 +381,19 @@
         }
 
         /// <summary>
-        /// Convert.ToInt32 rounds to the nearest whole number, ties to even, so the rounded time
-        /// sits on a multiple of 60 for about a second of frames, for instance 59.5 to 60.49.
-        /// _updatedState lets only the first of those frames count. The value also rounds to 0
-        /// during the first half second, which counts as a mark, so the first call already raises
-        /// _amountToTake to 1.
+        /// Counts unpaused time in the dungeon and escalates once per full _timeToShift seconds.
+        /// The first mark is reached after 60 seconds, not at the start, and a long frame that
+        /// crosses several marks escalates once for each. Every mark first raises _amountToTake,
+        /// which shortens the move countdown, until it reaches _maxStepsToSpawn. After that it
+        /// raises _amountToSpawn, the extra tiles that each spread requests.
         /// </summary>
         private void IncreaseTimeInDungeon()
         {
             _currentTimeInDungeon += Time.deltaTime;
 
-            int intTimeInDungeon = Convert.ToInt32(_currentTimeInDungeon);
-            int intTimeToShift = Convert.ToInt32(_timeToShift);
-
-            if (intTimeInDungeon % intTimeToShift == 0 && _updatedState)
-            {
-                return;
-            }
-
-            // Leaving the multiple re-arms the flag for the next 60-second mark.
-            if (intTimeInDungeon % intTimeToShift != 0)
-                _updatedState = false;
-            else
-            {
-                _updatedState = true;
+            while (_currentTimeInDungeon >= _nextEscalationTime)
+            {
+                _nextEscalationTime += _timeToShift;
 
                 if (_maxStepsToSpawn > _amountToTake)
                     _amountToTake++;
@@ -373,7 +426,9 @@
 
         /// <summary>
         /// Each move advances the spawner config. When it signals a spawn, unlock 0 is attempted,
-        /// its callback flags UnlocksToView, and a spreading pass is started.
+        /// its callback flags UnlocksToView, and a spreading pass is started. Independently, each
+        /// move counts down _currentStepsLeft. When it runs out, an extra pass with the escalated
+        /// amount starts, and the countdown is refilled with a gap that shrinks over the run.
         /// </summary>
         public void PlayerMoved()
         {
@@ -384,6 +439,15 @@
                 _unlockManager.TryUnlock(0, () => { PlayerPrefs.SetInt("UnlocksToView", 1); });
 
                 StartCoroutine(SpawnEmptiness(_spawnerConfig.AmountToSpawn));
+            }
+
+            _currentStepsLeft--;
+
+            if (_currentStepsLeft <= 0)
+            {
+                _currentStepsLeft = GetStepsPerExtraSpread();
+
+                StartCoroutine(SpawnEmptiness(GetTimedSpawnAmount()));
             }
         }
 
@@ -498,6 +562,10 @@
                 var nextRoom = _dungeonState.TransitionRoom(direction);
                 InEndRoom = nextRoom.IsEnd;
                 UpdateRoom(nextRoom, false);
+
+                // A fresh room gets a full spread interval before its first timed tick, so a timer
+                // that was nearly due in the old room does not fire on the new one at once.
+                _currentTime = 0f;
 
                 _minimap[nextRoom.X, nextRoom.Y] = MiniMapState.CurrentLocation;
                 _uiManager.UpdateRoomName(nextRoom.Name);
@@ -875,8 +943,8 @@
         }
 
         /// <summary>
-        /// While paused, UpdateMe returns at once, so the reshuffle and difficulty updates stop
-        /// too.
+        /// While paused, UpdateMe returns at once, so the reshuffle, the timed emptiness spread,
+        /// the time spent in the dungeon and the difficulty updates all stop too.
         /// </summary>
         public void UpdatePauseState()
         {
@@ -926,8 +994,9 @@
 
         /// <summary>
         /// Each effect is computed against the current running total (base plus earlier effects),
-        /// so effects applied in sequence build on one another. PlayerSpeed and other kinds change
-        /// nothing here.
+        /// so effects applied in sequence build on one another. EmptinessSpread changes the
+        /// interval of the timed spread, which never drops below _minSpaceSpawnInterval.
+        /// PlayerSpeed and other kinds change nothing here.
         /// </summary>
         public void UpdateEffectModifiers(Effect effect)
         {
